A batch entry whose payment amount is present but unreadable is currently settled as if the amount were zero, which can turn a capture into a void. Such an entry must be declined with "Invalid Payment Amount" and nothing sent for settlement. Blank amounts should keep counting as zero.

Decline texts also need to be usable. When the processor gives no error code, the reply reads "P DECLINED", or is empty for offline entries. It should say which step failed. Offline declines that have a code should read like the others, for example "P203 DECLINED".

The most serious problem sits in the amount handling in Parse. The text goes through ValidateMicroMessageField with the "$8" format and then through decimal.TryParse, and when TryParse returns false nothing happens at all. Amount stays at its default of 0. The comment beside it already admits the consequence: the request becomes auth-only and a capture turns into a Void. Zero is a meaningful amount here, so using it for "could not be read" gives a damaged message a real and wrong instruction.

The validation call may stop some of these texts before TryParse sees them. Its result is ignored at this point, so it either throws or only reports, and which of the two still has to be checked. The comment treats a TryParse failure after validation as something that happens, and I do too. If validation does throw for everything unreadable, the new handling is simply never reached and does no harm.

Take a message with the amount "25.0O", ending in a letter O, a capture expiry and a request id in the discretionary data. Under the present lines TryParse fails, Amount is 0, and ProcessMessage takes the first branch into CaptureRequestOnPMSDiscrestionaryData, which by that comment ends as a Void of the guest's authorization. With the new lines Parse sets AmountError to "Invalid Payment Amount", and ProcessMessage answers with status "2" and that text without calling either capture method. An amount of "25.00" parses as before and leaves AmountError null.

I keep a blank amount as zero. An empty or all-space field fails TryParse too, but it is plausible that a sender leaves the field empty for an entry with nothing to settle, and today that is treated as zero. Declining it could break senders that work now. So the new condition requires at least one character that is not a space. A message that ends before the amount field also keeps its early return, since that sits above this code and is a separate question about short messages.

Throwing from Parse would be the blunt alternative. I prefer not to, because the terminal is owed a reply in the normal format, and Parse otherwise hands back whatever it could fill. Remembering the problem on the request and letting ProcessMessage decide keeps the reply in the one place that already builds declines such as "Unsupported Transaction". The new wording follows the casing of that text.

How to remember it matters, because the program also restores this class from XML with Serialize.Deserialize. A private field would probably be lost on that route, and the entry would come back as an innocent zero. A public string property probably survives. Documents saved earlier have no such element and should load with a null value, meaning no problem. I choose a string rather than a flag because the usual XML serializer leaves out null strings, so ordinary requests should keep the same saved form; that is worth confirming against the helper. The string also carries the reply text directly.

In ProcessMessage the new check goes ahead of every other branch but after RecoverTransactionMissingData. It must precede the discretionary-data capture, since that is one of the ways to a Void. It must also precede the final plain approval, where an unreadable amount would otherwise be approved with 0. Recovery still runs first because, as the summary says, the card number it fills decides the masked card in the reply. One visible effect is that an entry with both a bad amount and an unsupported expiry now reports the amount; either reason would be true, and the amount is the more specific fault.

The second weakness is in the decline texts. Both capture paths build "P" + ErrorCode + " DECLINED" without looking at whether there is a code. With ErrorCode "203" this gives "P203 DECLINED", which is fine. With an empty ErrorCode it gives "P DECLINED", which tells the cashier nothing, and in CaptureRequest it does not even show whether the token lookup or the capture itself went wrong. Those two failures call for different follow-up: after a failed lookup no capture was attempted, while after a failed capture one was.

ProcessOffline has the same gap in another shape. It passes ErrorCode straight through as the reason for both outcomes, so a decline shows a bare "203", or an empty reason when the code is missing. With the new lines the first case reads "P203 DECLINED" and the second "TOKEN LOOKUP FAILED WITHOUT ERROR CODE". The status still depends only on ApprovalCode, and an approved offline entry keeps ApprovedAmount and its ErrorCode as the reason, so nothing moves for approvals.

One small helper, DeclineReason, takes the response and the name of the step. When a code is present it produces exactly the text that the capture paths use today, so anything that reads "P203 DECLINED" there keeps working. Only when the code is empty does it name the step. I could add the step to coded declines as well, but that would alter texts that already carry useful information and that a terminal may match on.

There is one slightly odd combination. An offline lookup could return a code such as "100" and still lack an approval code. Today that is status "2" with "100"; afterwards it is status "2" with "P100 DECLINED". It looks unusual beside "P100 APPROVED", but it agrees with the status, and the code remains there for whoever looks into it.

Tests should pin the amount first: "25.0O" with a capture expiry yields status "2" and "Invalid Payment Amount", and the input object sees no RunRequest call. The same amount with a pass-through expiry must be declined rather than approved, while "0.00", an empty field and a field of spaces must all leave AmountError null. For the texts, I want each capture path with ErrorCode "203" and with an empty one, the lookup failure separate from the capture failure, and ProcessOffline with and without an approval code. A round trip through the XML helper with AmountError set would settle the serialization assumption.

@@ -52,6 +52,12 @@
         public string IssueNumber { get; set; }
         public string StartDate { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Reply text for a payment amount that was sent but could not be read; null when the
+        /// amount is usable. Public so that it is kept when the request is serialized. While it is
+        /// set, the zero in Amount means "unknown" and must not be settled.
+        /// </summary>
+        public string AmountError { get; set; }
         public string TipAmount { get; set; }
         public string PaymentDate { get; set; }
         public string PaymentTime { get; set; }
@@ -274,14 +280,20 @@
                 if (inputInformation.Length <= x)
                     return request;
 
-                // The raw text is validated before parsing. If TryParse fails, Amount keeps its
-                // default 0, which later makes the request auth-only and turns a capture into a
-                // Void.
+                // The raw text is validated before parsing. A zero Amount makes the request
+                // auth-only and turns a capture into a Void, so text that TryParse cannot read is
+                // remembered as an error and declined in ProcessMessage. A blank field still counts
+                // as zero.
                 CAPMSUtilities.ValidateMicroMessageField(inputInformation[x], "$8", "Payment Amount");
+                string amountText = inputInformation[x++];
                 decimal tranAmount;
-                if (decimal.TryParse(inputInformation[x++], out tranAmount))
+                if (decimal.TryParse(amountText, out tranAmount))
                 {
                     request.Amount = tranAmount;
+                }
+                else if (!string.IsNullOrEmpty(amountText) && amountText.Trim().Length > 0)
+                {
+                    request.AmountError = "Invalid Payment Amount";
                 }
 
                 if (inputInformation.Length <= x)
@@ -450,6 +462,7 @@
          /// <summary>
          /// RecoverTransactionMissingData runs first because the expiry and card number it fills
          /// decide the path and the masked card in the reply. The first matching branch wins.
+         /// An amount that could not be read is declined before any settlement path is tried.
          /// Discretionary data with a capture expiry captures by that request id. An expiry
          /// matching none of the capture, return or pass-through markers is rejected as
          /// unsupported. A capture expiry without discretionary data captures via a token lookup.
@@ -472,9 +485,12 @@
 
             // We want to go against the transaction and not just the token
             RecoverTransactionMissingData(Access);
-            // First lets see if the request have a request id in the PMS data
-
-            if (!string.IsNullOrEmpty(PMSData) && NeedToPreformCapture())
+            // An unreadable amount is held as zero, which the paths below would void or approve,
+            // so it has to be declined ahead of all of them.
+            if (!string.IsNullOrEmpty(AmountError))
+                strBRSP += ReturnResult("2", Amount, AmountError);
+            // Next lets see if the request have a request id in the PMS data
+            else if (!string.IsNullOrEmpty(PMSData) && NeedToPreformCapture())
                 strBRSP += CaptureRequestOnPMSDiscrestionaryData(ib, Access);
             // Is this a capture
             else if (ManExpiryDate != CaptureExpiryDate && ManExpiryDate != ReturnExpiryDate && ManExpiryDate != PassThruExpiryDate )
@@ -490,7 +506,8 @@
 
          /// <summary>
          /// Decision "A" yields status "1" and counts toward the batch; otherwise the status is "2"
-         /// with the error code, e.g. ErrorCode "203" gives "P203 DECLINED".
+         /// with the error code, e.g. ErrorCode "203" gives "P203 DECLINED". Without an error code
+         /// the reply says that the capture failed.
          /// </summary>
          private string CaptureRequestOnPMSDiscrestionaryData(InputBase ib, MicrosDataAccess access)
          {
@@ -500,7 +517,7 @@
 
              if (jsResult.Decision == "A")
                  return ReturnResult("1", Amount, "P100 APPROVED");
-             return ReturnResult("2", this.Amount, "P" + jsResult.ErrorCode + " DECLINED");
+             return ReturnResult("2", this.Amount, DeclineReason(jsResult, "CAPTURE"));
          }
 
         /// <summary>
@@ -544,14 +561,14 @@
             // Any decision other than "A" on the token lookup declines without attempting a
             // capture.
             if (!String.Equals(response.Decision, "A"))
-                return ReturnResult("2", Amount, "P" + response.ErrorCode + " DECLINED");
+                return ReturnResult("2", Amount, DeclineReason(response, "TOKEN LOOKUP"));
 
             // The lookup's RequestId becomes the id that the Void or Adjust targets.
             response = CaptureRequestByRequestID(ib, response.RequestId, databaseAccess);
 
             if (response.Decision == "A")
                 return ReturnResult("1", Amount, "P100 APPROVED");
-            return ReturnResult("2", this.Amount, "P" + response.ErrorCode + " DECLINED");
+            return ReturnResult("2", this.Amount, DeclineReason(response, "CAPTURE"));
 
         }
 
@@ -561,7 +578,8 @@
         /// <summary>
         /// Only looks up the token; status "1" needs a non-empty approval code. The response's
         /// approved amount, not this request's Amount, goes into the batch total, with ErrorCode as
-        /// the reason.
+        /// the reason. Without an approval code the reply is a decline, worded like those of the
+        /// capture paths.
         /// </summary>
         private string ProcessOffline(InputBase ib)
         {
@@ -572,7 +590,23 @@
                   RequestType = POSRequestType.GetToken1114147
               };
               posResponse = ib.RunRequest(posRequest);
-             return ReturnResult(string.IsNullOrEmpty(posResponse.ApprovalCode) ? "2" : "1", posResponse.ApprovedAmount, posResponse.ErrorCode);
+              if (string.IsNullOrEmpty(posResponse.ApprovalCode))
+                  return ReturnResult("2", posResponse.ApprovedAmount, DeclineReason(posResponse, "TOKEN LOOKUP"));
+              return ReturnResult("1", posResponse.ApprovedAmount, posResponse.ErrorCode);
+        }
+
+        /// <summary>
+        /// Builds the reason text of a declined reply. An error code is reported as before, e.g.
+        /// "P203 DECLINED"; when the response has none, the text names the step that failed, e.g.
+        /// "CAPTURE FAILED WITHOUT ERROR CODE".
+        /// </summary>
+        private static string DeclineReason(POSResponse response, string step)
+        {
+            if (string.IsNullOrEmpty(response.ErrorCode))
+            {
+                return step + " FAILED WITHOUT ERROR CODE";
+            }
+            return "P" + response.ErrorCode + " DECLINED";
         }
 
         /// <summary>
